The file-list admin page has only two modes: add (d=a), which starts from empty controls, and edit, which reads a row and saves over it. Entering several similar games means retyping the category, URLs and description every time. Any d value other than "a" is treated as edit, so a link meant to copy a row would overwrite it. The page should accept d=c together with an existing id. It loads that row as a template and saves the result as a new row with a fresh id and the current time, leaving the source row untouched. If there is no valid source id, it should say there is nothing to copy.

Today the page decides its mode from a single comparison, `Request.QueryString["d"] == "a"`, which appears once in LoadData and once in Button1_Click. When it is true, LoadData returns without reading anything. Button1_Click then generates an id with `dbd.GenID(this.id.ID)`, puts it in the id box and calls `dbd.Insert()`. Every other value of d, including a missing one, means edit. LoadData reads `"id=" + this.qid` into form1's controls, and Button1_Click stamps dtime and calls `dbd.Save("id=" + this.qid)`.

What is missing is a way to start a new entry from an existing one. Add mode deliberately leaves the controls as the markup defines them. An admin who enters a run of similar games has to re-pick the category and retype the URLs and the description each time. The edit path already reads a row into the controls, but it can only write back to the same id.

Because d is compared only with "a", a URL like `?d=c&id=12` falls into edit mode today. Row 12 is read, and pressing the button saves over row 12. Anyone who guesses at a copy link, or builds one from a list page, silently replaces the original. That makes d=c the natural name for the new mode, and it is free to take: no caller relies on it meaning edit, and the existing test drives only d=a.

The plan is a third mode that reads like edit and writes like add. In LoadData, copy mode must not return early. It goes through the same `dbd.Read("id=" + this.qid)` call so that every bound control, kid included, is filled from the source row. In Button1_Click, copy mode joins the add branch, so the row gets a new id from GenID and goes through `dbd.Insert()`. `Save` is never called with the source id, so row 12 stays as it was.

I considered reusing the edit branch and only swapping Save for Insert. That would duplicate the category check and the id generation that the add branch already does correctly. The add branch is the one that produces a new row, so copy belongs there. Only the steps that differ are conditional: the missing-source guard and the dtime stamp.

To keep the two mode tests readable and identical in both methods, I introduce two small private properties. IsAddMode compares d with "a" exactly as the inline expressions do now. IsCopyMode compares it with "c". Both read Request.QueryString on each access, just as the current inline checks do, so the add and edit paths behave byte for byte as before. The existing add-mode call that posts kid, name, url, url1 and ubb with d=a still takes the insert branch and still gets 操作完成.

The dtime box needs a decision. After the Read in copy mode it holds the source row's timestamp. A plain insert keeps whatever the box holds, so without a stamp the copy would claim to be as old as its template. Copy mode therefore sets `this.dtime.Text` to `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`, the same format the save path already uses. A plain add still leaves the box alone. That means the comment in the else branch, "Only the save path stamps dtime ... an insert keeps whatever the box holds", becomes false and has to say that save and copy stamp it while a plain add does not. The add branch gets its own comment explaining the copy stamp.

The edge case that matters is copy mode without a usable source. Page_Load keeps qid only when the id value parses as a long, so `?d=c&id=abc` or `?d=c` alone leaves qid empty. Today that URL is edit mode. LoadData calls `dbd.Read("id=")`, which probably throws and shows 读取数据错误. A submit then calls `dbd.Save("id=")`, which probably ends in 操作出错. Under the new lines, LoadData detects copy mode with an empty qid, shows 没有可复制的记录 and returns without reading. Button1_Click makes the same check first and returns with the same message, so it does not quietly insert a blank row under a mode that promised a copy. The return sits inside the try, after dbd has been built, so nothing leaks and the catch is not involved.

A copy whose id parses but matches no row probably behaves like a missing edit row today. The Read either leaves the controls empty or throws into the existing 读取数据错误 handler. I leave that path alone, because it is the same Read call with the same handling that edit mode uses.

The category check also carries over unchanged. After Read, kid should be positioned on the source row's category, which is at index 1 or later because the placeholder was inserted at index 0 in LoadInit. The `SelectedIndex < 1` fallback still covers a source row whose category no longer exists. With no categories at all, the assignment still throws and the catch still reports 操作出错, as for add.

After a successful copy, the id box shows the newly generated id, because the add branch writes it there before Insert. The page stays in copy mode, so a second press inserts yet another new row. That matches how add mode already behaves on repeated presses. The source row is never touched in either case.

Concretely: with `?d=c&id=12`, the present code reads row 12 and a submit runs `Save("id=12")`, overwriting it. The new code reads row 12 and a submit generates a fresh id, stamps dtime with the current time, calls Insert and reports 操作完成., and row 12 keeps its old values. With `?d=c&id=x` the new code shows 没有可复制的记录 on load and again on submit, and writes nothing. A test should pin down four things. First, d=c with a valid id creates a second row whose fields match the source apart from id and dtime. Second, the source row is unchanged afterwards. Third, d=c without a numeric id produces the 没有可复制的记录 message and no new row. Fourth, the existing d=a submission still answers 操作完成.

Finally, the header comment describes the modes as "d=a switches to add mode" and says the first GET reads the row "except in add mode". It needs a line about d=c so the description matches what the page now does.

@@ -1,8 +1,10 @@
 /*
  * Admin form that edits or adds one row of the flist table, bound to form1's controls by
  * DBDOF_SqLite through the table name in TableAttribute. The numeric id query value picks the row,
- * and d=a switches to add mode. The first GET fills the category list and, except in add mode,
- * reads the row into the controls. Button1 then inserts a new row or saves the existing one.
+ * and d=a switches to add mode. d=c switches to copy mode: the row named by id is read as a
+ * template and Button1 inserts it as a new row, leaving the source row untouched. The first GET
+ * fills the category list and, except in add mode, reads the row into the controls. Button1 then
+ * inserts a new row (add or copy) or saves the existing one.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,20 @@
         DBDOF_SqLite dbd;
         protected string JsStr = "";
         #endregion
+        /// <summary>
+        /// d=a 添加新记录.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return Request.QueryString["d"] == "a"; }
+        }
+        /// <summary>
+        /// d=c 以 id 指定的记录为模板复制为新记录.
+        /// </summary>
+        private bool IsCopyMode
+        {
+            get { return Request.QueryString["d"] == "c"; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             global.CheckBask();
@@ -71,7 +87,14 @@
         private void LoadData()
         {
             // In add mode nothing is read, leaving the controls as the markup defines them.
-            if (Request.QueryString["d"] == "a") { return; }
+            if (IsAddMode) { return; }
+            // Copy mode reads its template like edit mode does, but it needs a numeric id; an
+            // empty qid means there is no source row to copy.
+            if (IsCopyMode && this.qid == "")
+            {
+                JsStr = JsShow.GetShow("没有可复制的记录.");
+                return;
+            }
             if (dbd == null)
                 dbd = new DBDOF_SqLite(this.form1, this.GetType(),global.DataConnStr);
             try
@@ -98,8 +121,15 @@
                 dbd = new DBDOF_SqLite(this.form1, this.GetType(),global.DataConnStr);
             try
             {
-                if (Request.QueryString["d"] == "a")
+                if (IsAddMode || IsCopyMode)
                 {
+                    // A copy without a numeric source id saves nothing rather than inserting a
+                    // row that was never read from a template.
+                    if (IsCopyMode && this.qid == "")
+                    {
+                        JsStr = JsShow.GetShow("没有可复制的记录.");
+                        return;
+                    }
                     //检验-1
                     if (this.kid.SelectedIndex < 1)
                     {
@@ -108,8 +138,15 @@
                         // has only one item, the assignment throws, and the catch reports 操作出错.
                         this.kid.SelectedIndex = 1;
                     }
+                    // A copy carries the source row's dtime in the box, so it is stamped with the
+                    // current time like a save; a plain add keeps whatever the box holds.
+                    if (IsCopyMode)
+                    {
+                        this.dtime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    }
                     // dbd was built over form1 and Insert takes no values, so the generated id is
-                    // placed in the id box first.
+                    // placed in the id box first. In copy mode this replaces the source id, so
+                    // the source row is never written.
                     this.id.Text = dbd.GenID(this.id.ID).ToString();
                     dbd.Insert(); //默认填充完成.
                 }
@@ -120,8 +157,8 @@
                     {
                         this.kid.SelectedIndex = 1;
                     }
-                    // Only the save path stamps dtime with the current time in yyyy-MM-dd HH:mm:ss
-                    // form; an insert keeps whatever the box holds.
+                    // The save path and the copy path stamp dtime with the current time in
+                    // yyyy-MM-dd HH:mm:ss form; a plain add keeps whatever the box holds.
                     this.dtime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     dbd.Save("id=" + this.qid);
                 }
